The SGK-1024 window is largely unreadable. The two spectrum graphs sit on top of each other, so only one can be seen, most of the remaining controls are stacked in the same corner, and the sensitivity threshold number is hidden behind its own button. Operators need all of it at once. Both graphs should be visible together and grow with the window, the commands, settings and feedback should stay readable beside them, and the threshold number should be visible and editable next to its button. The window may open larger. The empty "Slide server" frame should no longer appear.

The window puts most of its controls directly on the form, and their coordinates collide. private_GrSoft and StreamSoft_graph both start at (6, 12). The first is 400 by 181 and the second 400 by 172, so the two rectangles share their left, right and top edges and differ only in height. In WinForms the control added to a Controls collection earlier is drawn in front, and private_GrSoft is added before StreamSoft_graph.

With concrete numbers, private_GrSoft covers x from 6 to 406 and y from 12 to 193, while StreamSoft_graph covers the same x range and y from 12 to 184. Nothing of StreamSoft_graph is left uncovered. The plugin draws curves through both GraphFull and GraphSoft, so one of the two sets of curves is drawn where nobody can see it.

The threshold has the same problem on a smaller scale. LowLvl_button starts at (15, 229) and is 273 by 31, so it spans x from 15 to 288. Usil_numericUpDown starts at (226, 232), which is inside that rectangle, and the button is added to the form first, so it is in front. The operator sees a button labelled "Sensitivity threshold" but not the number that goes with it. Keyboard focus can probably still reach the box, but setting a threshold without seeing it is not a usable way to work.

The rest suffers too, because the client area is only 493 by 272 and the front graph takes most of it. ReceiveStatus, PrmSet_button, Cmd_label and AccTime_specComand are all added after private_GrSoft, so wherever they meet it they lose. groupBox1, label1 and Cmd_answer_status are added before it and therefore lie over the graph. Changing the order alone would only swap which things are hidden.

The smallest repair would be to give every control a new hand-picked position. I don't want that. It means about fifteen coordinates that have to agree with each other, and the graphs would stay the same size when the window is enlarged. A spectrum with 128 points per curve benefits from extra width, so the graphs should take whatever space is left.

Tabs are another candidate, with one graph per page. That removes the overlap but still shows only one graph at a time, and the caller feeds a full and a soft spectrum that an operator will want to compare. Showing both together is the point, so I stack them.

The form therefore gets two direct children. graphLayout is a table with one column and two rows of 50 percent each, with StreamSoft_graph above private_GrSoft, and both graphs fill their cells. sideLayout is a column 310 pixels wide, docked to the left, that holds everything else. Each graph loses its fixed Location and Size, because the cell now decides both.

The order of these two on the form matters. Docking is worked out from the back of the z-order to the front, so the control with Dock set to Fill has to be added first and the docked column second. That way the column takes its 310 pixels and the table gets the remainder. In the opposite order the table would claim the whole client area and the column would lie over the graphs, which is much the same fault again.

For the side column I choose a FlowLayoutPanel running top to bottom without wrapping. It places its children one after another and ignores their Location, so two of them can't share a spot whatever their old coordinates say. That leaves Location values elsewhere that no longer have any effect, which could mislead a later reader, so the comment on the field says so. AutoScroll covers a host window shorter than the column: the lower controls stay reachable by scrolling instead of being cut off.

Two pairs belong side by side: the command text with its answer status, and the threshold button with its number. Each gets a small horizontal row that sizes itself to its content and has no margin of its own. In the threshold row the button shrinks from 273 to 205 pixels. With the usual margin of 3 it ends at x = 208, and the number box starts at 214, so the two no longer touch. I write those positions as the Location values so that these lines agree with what the row produces. The Click handler on the button stays as it is.

groupSldSrv needs a decision. It is a frame of 282 by 179 titled "Slide server", and nothing is placed inside it. Today the front graph hides nearly all of it, but in a flowing column it would show up as a large empty box. I keep the control and set it invisible, because a flow panel reserves no space for an invisible child. SrvSw_button goes into the column as well, and as far as I know it is also hidden, so it should take no room either.

The client area grows to 800 by 520. After the 310 pixel column that leaves 490 by 520 for the table, so each row is 260 high before cell margins, compared with a graph of 400 by 181 now. At 1000 by 600 the table would get 690 by 600 and each graph row 300. How the host sizes or embeds this form still has to be checked; because everything is docked, another size should only change the proportions.

Callers should not need to change. The plugin reaches the form through GraphFull, GraphSoft, ReceiveStatus, AccTime_specComand, Cmd_label and the three settings labels, and none of these is renamed or recreated. They only get a different parent. The new containers are suspended and resumed along with the group boxes, and sideLayout and thresholdRow also perform a layout afterwards, so that the self-sizing rows are measured before the form is shown.

A test should create the form, run a layout at the default size and at a smaller one, and compare rectangles. The two graphs must not intersect and should have almost equal heights, and the bounds of LowLvl_button and Usil_numericUpDown must not intersect inside their row. It should also check that visible children of sideLayout never overlap and that a wider window makes both graphs wider while the column stays at 310. A look at the real window is still worthwhile for the text in the narrower threshold button.

@@ -65,6 +65,23 @@
         public Label T_label;
         public Label U_label;
         public Label C_label;
+        /// <summary>
+        /// Stacks StreamSoft_graph above private_GrSoft in two rows of equal height.
+        /// </summary>
+        private TableLayoutPanel graphLayout;
+        /// <summary>
+        /// Scrollable column on the left. It positions everything it holds, so the Location of a
+        /// control placed here has no effect.
+        /// </summary>
+        private FlowLayoutPanel sideLayout;
+        /// <summary>
+        /// Current command text and its answer status, side by side.
+        /// </summary>
+        private FlowLayoutPanel commandRow;
+        /// <summary>
+        /// Threshold button and the number that belongs to it, side by side.
+        /// </summary>
+        private FlowLayoutPanel thresholdRow;
 
         /// <summary>
         /// График огибающей полного спектра
@@ -198,7 +215,9 @@
         }
 
         /// <summary>
-        /// Layout is suspended on the form and group boxes while controls are placed, and
+        /// The form itself holds only the graph area and the side column; all other controls sit
+        /// inside one of them. The graph area is added first so that it fills what the column leaves.
+        /// Layout is suspended on the form, group boxes and panels while controls are placed, and
         /// BeginInit/EndInit let the numeric box take Minimum, Maximum and Value as one batch.
         /// </summary>
         private void InitializeComponent()
@@ -227,6 +246,14 @@
             this.T_label = new System.Windows.Forms.Label();
             this.U_label = new System.Windows.Forms.Label();
             this.C_label = new System.Windows.Forms.Label();
+            this.graphLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.sideLayout = new System.Windows.Forms.FlowLayoutPanel();
+            this.commandRow = new System.Windows.Forms.FlowLayoutPanel();
+            this.thresholdRow = new System.Windows.Forms.FlowLayoutPanel();
+            this.graphLayout.SuspendLayout();
+            this.sideLayout.SuspendLayout();
+            this.commandRow.SuspendLayout();
+            this.thresholdRow.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Usil_numericUpDown)).BeginInit();
             this.groupBox4.SuspendLayout();
@@ -257,7 +284,7 @@
             // private_GrSoft
             // 
             this.private_GrSoft.IsAntiAlias = true;
-            this.private_GrSoft.Location = new System.Drawing.Point(6, 12);
+            this.private_GrSoft.Dock = System.Windows.Forms.DockStyle.Fill;
             this.private_GrSoft.Name = "private_GrSoft";
             this.private_GrSoft.ScrollGrace = 0D;
             this.private_GrSoft.ScrollMaxX = 0D;
@@ -266,7 +293,6 @@
             this.private_GrSoft.ScrollMinX = 0D;
             this.private_GrSoft.ScrollMinY = 0D;
             this.private_GrSoft.ScrollMinY2 = 0D;
-            this.private_GrSoft.Size = new System.Drawing.Size(400, 181);
             this.private_GrSoft.TabIndex = 15;
             // 
             // ReceiveStatus
@@ -310,7 +336,7 @@
             // StreamSoft_graph
             // 
             this.StreamSoft_graph.IsAntiAlias = true;
-            this.StreamSoft_graph.Location = new System.Drawing.Point(6, 12);
+            this.StreamSoft_graph.Dock = System.Windows.Forms.DockStyle.Fill;
             this.StreamSoft_graph.Name = "StreamSoft_graph";
             this.StreamSoft_graph.ScrollGrace = 0D;
             this.StreamSoft_graph.ScrollMaxX = 0D;
@@ -319,7 +345,6 @@
             this.StreamSoft_graph.ScrollMinX = 0D;
             this.StreamSoft_graph.ScrollMinY = 0D;
             this.StreamSoft_graph.ScrollMinY2 = 0D;
-            this.StreamSoft_graph.Size = new System.Drawing.Size(400, 172);
             this.StreamSoft_graph.TabIndex = 24;
             // 
             // groupBox1
@@ -404,9 +429,9 @@
             // 
             // LowLvl_button
             // 
-            this.LowLvl_button.Location = new System.Drawing.Point(15, 229);
+            this.LowLvl_button.Location = new System.Drawing.Point(3, 3);
             this.LowLvl_button.Name = "LowLvl_button";
-            this.LowLvl_button.Size = new System.Drawing.Size(273, 31);
+            this.LowLvl_button.Size = new System.Drawing.Size(205, 31);
             this.LowLvl_button.TabIndex = 31;
             this.LowLvl_button.Text = "Sensitivity threshold";
             this.LowLvl_button.UseVisualStyleBackColor = true;
@@ -414,7 +439,7 @@
             // 
             // Usil_numericUpDown
             // 
-            this.Usil_numericUpDown.Location = new System.Drawing.Point(226, 232);
+            this.Usil_numericUpDown.Location = new System.Drawing.Point(214, 3);
             this.Usil_numericUpDown.Maximum = new decimal(new int[] {
             10000,
             0,
@@ -442,6 +467,7 @@
             this.groupSldSrv.TabIndex = 33;
             this.groupSldSrv.TabStop = false;
             this.groupSldSrv.Text = "Slide server";
+            this.groupSldSrv.Visible = false;
             // 
             // PrmSetLbl
             // 
@@ -507,30 +533,79 @@
             this.C_label.TabIndex = 28;
             this.C_label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // graphLayout
+            // 
+            this.graphLayout.ColumnCount = 1;
+            this.graphLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.graphLayout.Controls.Add(this.StreamSoft_graph, 0, 0);
+            this.graphLayout.Controls.Add(this.private_GrSoft, 0, 1);
+            this.graphLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.graphLayout.Name = "graphLayout";
+            this.graphLayout.RowCount = 2;
+            this.graphLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.graphLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.graphLayout.TabIndex = 36;
+            // 
+            // commandRow
+            // 
+            this.commandRow.AutoSize = true;
+            this.commandRow.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.commandRow.Controls.Add(this.Cmd_label);
+            this.commandRow.Controls.Add(this.Cmd_answer_status);
+            this.commandRow.Margin = new System.Windows.Forms.Padding(0);
+            this.commandRow.Name = "commandRow";
+            this.commandRow.TabIndex = 19;
+            this.commandRow.WrapContents = false;
+            // 
+            // thresholdRow
+            // 
+            this.thresholdRow.AutoSize = true;
+            this.thresholdRow.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.thresholdRow.Controls.Add(this.LowLvl_button);
+            this.thresholdRow.Controls.Add(this.Usil_numericUpDown);
+            this.thresholdRow.Margin = new System.Windows.Forms.Padding(0);
+            this.thresholdRow.Name = "thresholdRow";
+            this.thresholdRow.TabIndex = 31;
+            this.thresholdRow.WrapContents = false;
+            // 
+            // sideLayout
+            // 
+            this.sideLayout.AutoScroll = true;
+            this.sideLayout.Controls.Add(this.groupBox4);
+            this.sideLayout.Controls.Add(this.label1);
+            this.sideLayout.Controls.Add(this.commandRow);
+            this.sideLayout.Controls.Add(this.ReceiveStatus);
+            this.sideLayout.Controls.Add(this.PrmSetLbl);
+            this.sideLayout.Controls.Add(this.PrmSet_button);
+            this.sideLayout.Controls.Add(this.AccTime_specComand);
+            this.sideLayout.Controls.Add(this.thresholdRow);
+            this.sideLayout.Controls.Add(this.SrvSw_button);
+            this.sideLayout.Controls.Add(this.groupBox1);
+            this.sideLayout.Controls.Add(this.groupSldSrv);
+            this.sideLayout.Dock = System.Windows.Forms.DockStyle.Left;
+            this.sideLayout.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.sideLayout.Name = "sideLayout";
+            this.sideLayout.Size = new System.Drawing.Size(310, 520);
+            this.sideLayout.TabIndex = 35;
+            this.sideLayout.WrapContents = false;
+            // 
             // SGK_1024PluginForm
             // 
-            this.ClientSize = new System.Drawing.Size(493, 272);
-            this.Controls.Add(this.groupBox1);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.Cmd_answer_status);
-            this.Controls.Add(this.private_GrSoft);
-            this.Controls.Add(this.ReceiveStatus);
-            this.Controls.Add(this.PrmSet_button);
-            this.Controls.Add(this.Cmd_label);
-            this.Controls.Add(this.AccTime_specComand);
-            this.Controls.Add(this.StreamSoft_graph);
-            this.Controls.Add(this.groupBox4);
-            this.Controls.Add(this.groupSldSrv);
-            this.Controls.Add(this.LowLvl_button);
-            this.Controls.Add(this.SrvSw_button);
-            this.Controls.Add(this.PrmSetLbl);
-            this.Controls.Add(this.Usil_numericUpDown);
+            this.ClientSize = new System.Drawing.Size(800, 520);
+            this.Controls.Add(this.graphLayout);
+            this.Controls.Add(this.sideLayout);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.Name = "SGK_1024PluginForm";
             this.Text = "SGK-1024-Form";
             this.groupBox1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.Usil_numericUpDown)).EndInit();
             this.groupBox4.ResumeLayout(false);
+            this.commandRow.ResumeLayout(false);
+            this.thresholdRow.ResumeLayout(false);
+            this.thresholdRow.PerformLayout();
+            this.sideLayout.ResumeLayout(false);
+            this.sideLayout.PerformLayout();
+            this.graphLayout.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
